When a call through a contract wrapper fails, the exception goes to the connection's error handler and then straight to the caller. The handler may well have restored the connection by then, for example after a reconnect, yet the call is lost, and every caller has to write its own retry loop. I want a wrapper to be able to make a failed call again a chosen number of times, optionally only for the exceptions I pick. The default must stay exactly as today: a single attempt, with the error passed on.

Today `CallProxy.Invoke` resolves the channel for `TContract` from the container and invokes the intercepted method on it. It wraps the result in a `ReturnMessage`. On any exception it unwraps a `TargetInvocationException` and hands the real error to `IATClientConnectionErrorHandler.CheckException`. It then returns the error as the call's outcome, so every failure ends the call.

The channel is resolved again on each invocation, which suggests the handler can replace it. A reconnect inside `CheckException` would then give the next call a working channel. The call that triggered the reconnect still fails, though. A retry belongs here because the proxy is the one place that sees the call, the error and the handler together. The program already tests reconnecting through a contract obtained as `Unity.Resolve<ATContractWrapper<IStandInSampleContract, IStandInContract>>().Contract`, so this is exactly the path that benefits.

I put the option on the abstract `ATContractWrapper` rather than on the client implementation, because callers hold the abstract type. It is a settable `RetryCount`, defaulting to 0, and an optional `RetryFilter` of type `Func<Exception, bool>`. Settable properties need no change to the constructor that the container calls, and no change to the open-generic registration. A negative count makes no sense, so the setter throws `ArgumentOutOfRangeException`. The filter matters because not every exception is worth a second attempt. A service-side fault will fail identically, and a call that is not idempotent should only be repeated when the caller says so. A null filter means every error the handler lets through is retried.

I considered putting the retry count into the error handler's contract instead. That interface lives elsewhere, and changing it would touch every implementation. The retry is also a property of the particular contract being called, not of the connection as a whole. The wrapper is therefore the right owner. The proxy needs to read the wrapper's settings, so `CallProxy` gains an owner reference, and the client implementation passes `this` when it builds the proxy.

Inside `Invoke` the try/catch moves into a loop with an attempt counter. After `CheckException` returns, the proxy retries if the attempt count is below `RetryCount` and the filter, read once into a local, is null or returns true. Otherwise it returns the error message exactly as today. `CheckException` still runs on every failed attempt, so a handler that throws still ends the call at once, before any retry. Each attempt resolves the channel afresh, so a channel replaced by the handler is the one used next. The count is read on each failure, so changing it on another thread between attempts affects only later checks. That is harmless.

The setting is per wrapper instance. Unity probably creates a new wrapper on every resolve, since the registration gives no lifetime. A caller therefore configures the wrapper it resolved and keeps using that instance's `Contract`. The caller in the reconnect tests keeps compiling and, with the default of 0, behaves as before. The comment on `Contract` promised that the exception reaches the caller after the handler, so I amend it to say that a retry may succeed first.

With the current code, a call whose first attempt throws and whose handler reconnects runs the method once, runs the handler once, and gives the caller the exception. With `RetryCount` set to 2 under the new code, the same call runs the method twice and the handler once, and returns the second attempt's result. If the channel keeps failing with `RetryCount` 2, the method runs three times, the handler three times, and the third error reaches the caller. With `RetryCount` 0, or with a filter that returns false, the outcome is the current one: a single attempt and the error returned.

A test should pin down four things. First, the default of 0 still yields one invocation per failure. Second, a retry after a handler-driven reconnect returns the real result. Third, the number of attempts is exactly `RetryCount` plus one when every attempt fails. Fourth, a filter returning false stops retrying after the first failure. Setting a negative count should throw.

@@ -16,9 +16,31 @@
     {
         /// <summary>
         /// The contract; a call goes to the connection's channel, and its exception to the
-        /// connection's error handler before it reaches the caller.
+        /// connection's error handler before it reaches the caller, unless a retry succeeds.
         /// </summary>
         public abstract TContract Contract { get; }
+
+        /// <summary>
+        /// How many times a failed call is made again after the connection's error handler has
+        /// seen its exception; 0, the default, makes every call once.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+                m_retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed call is made again for its exception; null retries every exception.
+        /// </summary>
+        public Func<Exception, bool> RetryFilter { get; set; }
+
+        private int m_retryCount;
     }
 
     /// <summary>
@@ -32,7 +54,7 @@
 
         public ATContractWrapperClientImpl(IUnityContainer a_unity)
         {
-            m_contract = (TContract)new CallProxy(a_unity).GetTransparentProxy();
+            m_contract = (TContract)new CallProxy(a_unity, this).GetTransparentProxy();
         }
 
         public override TContract Contract => m_contract;
@@ -40,27 +62,39 @@
         private sealed class CallProxy : RealProxy
         {
             private readonly IUnityContainer m_unity;
+            private readonly ATContractWrapper<TContract, TService> m_owner;
 
-            public CallProxy(IUnityContainer a_unity)
+            public CallProxy(IUnityContainer a_unity, ATContractWrapper<TContract, TService> a_owner)
                 : base(typeof(TContract))
             {
                 m_unity = a_unity;
+                m_owner = a_owner;
             }
 
             public override IMessage Invoke(IMessage a_message)
             {
                 var call = (IMethodCallMessage)a_message;
-                try
+                int attempt = 0;
+                while (true)
                 {
-                    object channel = m_unity.Resolve(typeof(TContract), null);
-                    object result = call.MethodBase.Invoke(channel, call.Args);
-                    return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
-                }
-                catch (Exception ex)
-                {
-                    Exception error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                    ((IATClientConnectionErrorHandler)m_unity.Resolve(typeof(IATClientConnectionErrorHandler), null)).CheckException(error, call);
-                    return new ReturnMessage(error, call);
+                    try
+                    {
+                        object channel = m_unity.Resolve(typeof(TContract), null);
+                        object result = call.MethodBase.Invoke(channel, call.Args);
+                        return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        ((IATClientConnectionErrorHandler)m_unity.Resolve(typeof(IATClientConnectionErrorHandler), null)).CheckException(error, call);
+                        Func<Exception, bool> filter = m_owner.RetryFilter;
+                        if (attempt < m_owner.RetryCount && (filter == null || filter(error)))
+                        {
+                            attempt++;
+                            continue;
+                        }
+                        return new ReturnMessage(error, call);
+                    }
                 }
             }
         }
